Reading an InterfaceSubmoduleItem element into an instance that has already been read leaves data from the first element behind. Only some flags and nested objects are cleared, so attributes the second element omits can still look present, and some values survive under a cleared flag. A defaulted subslot number can even be marked as specified.

After each read, everything this class itself reads should reflect only the current element, with the subslot still defaulting to 0x8000. Values assigned by hand before a read may be discarded. First reads into new instances and the handling of other inherited data should stay unchanged.

The block at the start of ReadXml shows that the class means to cope with an instance that has been used before. It sets flags to false, sets the nested objects to null and puts the subslot number back to 0x8000. The trouble is that it does this for only part of what the class holds, and its own comment admits as much by saying it clears part of the state left by an earlier read.

The flags it resets are SubmoduleIdentNumberSpecified and those for isochrone mode, network component diagnosis and the DCP and PTP boundaries. The last two are cleared twice, which suggests the list has grown by hand without anyone comparing it with the properties. Nothing there touches the flags for DCP hello, delay measurement, the multicast boundary, disallowed parameterization, or the later additions such as MinNRT_Gap and MaxFrameStartTime.

The clearest contradiction is the subslot. Suppose a first element carries SubslotNumber 32769, which is 0x8001, and a second element on the same instance has no such attribute. Under the present lines SubslotNumber goes back to 0x8000, but SubslotNumberSpecified is not reset and stays true. The object then claims that the document explicitly gave a number that is really the fallback. With the flag cleared beside the number, the same sequence gives 0x8000 and false.

A second kind of leftover sits behind the flags that are cleared. If the first element says NetworkComponentDiagnosisSupported is true and the second omits it, the present block makes the flag false while the boolean remains true. Code that checks the flag is fine, but code that reads only the value gets the answer of the previous element. I want both to be false, as they are on a new instance, so values have to be cleared together with their flags.

The list-valued data needs the same care for a different reason. The comment at SupportedRT_Classes says there is no Specified flag and that null means absent only on a freshly created instance. That qualification is exactly the gap: after a second read, a non-null list may belong to the first element. Setting the list to null before every read makes null a dependable sign of absence, and the comment can then drop its restriction.

In practice the system-defined submodule list creates a new item immediately before it calls ReadXml, so the normal load path does not run into this. I still think it is worth settling, because a partial reset is worse than an obvious absence of one: it invites a reader to trust reuse that does not hold. Callers elsewhere also take SubslotNumber and SupportedRT_Classes directly from the item, without consulting any flag on the way.

The smallest option is to append the missing assignments to the block inside ReadXml. I prefer to move the whole reset into a private method, ResetState, because the complete list is long enough to bury the parsing that follows. A method whose only job is the reset can also be compared with the property declarations from top to bottom, which is the check that the present block, with its repeated lines, evidently makes hard.

Another option is to refuse a second read by throwing. That would contradict the clearing that is already there and would introduce a failure where none exists today. Collecting results in local variables and assigning them at the end would also work, but it would need a parallel variable for every property and would disturb the parsing code far more than the problem deserves.

The position of the reset matters. It stays after the Expect call that checks the element, and before the first attribute is visited. Keeping it there means that if Expect throws on a wrong element, the instance is as untouched as it is now. Running before the attributes means that each flag of this class which is true afterwards was raised by the element just read.

SubslotNumber must still be written through its property and not through the subslotNumber field, because the note on the field says that FixedInSubslots stays in step only that way. ResetState therefore assigns the property. I also give 0x8000 a name, DefaultSubslotNumber, next to the field, so that the one reset value which differs from a type default explains itself. The value is unchanged.

For SupportedRealtimeClass I use the default of the enum type and not its Unknown member. I cannot assume that the two are the same number, and a new instance holds the type default when the attribute is missing. Choosing Unknown could therefore alter what a first read yields. The numeric gaps go to 0, the booleans to false and the strings and lists to null, all for the same reason.

Inherited state is the limit of this work. SubmoduleIdentNumberSpecified is still cleared here, since the missing-attribute check depends on it starting out false, and FixedInSubslots follows the subslot number. Whatever else AnySubmoduleItemBase keeps is probably better reset by that class, and I do not want to guess at its members from here. The summary on ResetState says this plainly, so nobody reads it as a promise about the whole object.

There is one effect a caller could notice beyond repeated reads. Someone who assigns, say, SupportedMibs by hand and then calls ReadXml on an element without that attribute keeps the assigned text today and gets null afterwards. I consider that correct for a method that loads an element, and the nested objects are already treated that way. The remark above PDEV_CombinedObjectSupported also has to change, because the private setters are now used by ResetState as well as by ReadXml.

A test should read a fully populated element and then a minimal one, holding little more than SubmoduleIdentNumber, into the same instance. It should compare every property of this class with those of a new instance that has read only the minimal element, values as well as flags. It should assert separately that SubslotNumber is 0x8000 with SubslotNumberSpecified false, and that SupportedRT_Classes is null. Reading the two elements in the opposite order should give the fully populated result, which guards against the reset running too late.

@@ -1,7 +1,8 @@
 /*
  * Reads the InterfaceSubmoduleItem element that describes a device's Ethernet interface submodule,
  * adding its own attributes and child elements on top of those handled by AnySubmoduleItemBase.
- * ReadXml first clears several flags and nested objects. It then maps each known attribute to a
+ * ReadXml first resets every property that this class reads, so nothing of its own is left over
+ * from an earlier read of the same instance. It then maps each known attribute to a
  * property and its Specified flag, and falls back to the base class's ReadAttribute and
  * ReadElement for names it does not handle. The ApplicationRelations, RT_Class3Properties,
  * SynchronisationMode and MediaRedundancy children are each built and read by their own ReadXml.
@@ -34,6 +35,11 @@
 		/// </summary>
 		private UInt16 subslotNumber;
 
+		/// <summary>
+		/// Subslot of the interface submodule when the element has no SubslotNumber attribute.
+		/// </summary>
+		private const UInt16 DefaultSubslotNumber = 0x8000;
+
 		public IApplicationRelations ApplicationRelations { get; set; }
 
 		public bool DcpBoundarySupported { get; set; }
@@ -83,7 +89,8 @@
 
 		/// <summary>
 		/// This property and the next three value properties have private setters, so only ReadXml
-		/// in this class assigns them. Each has a Specified flag that is set in the same step.
+		/// and ResetState in this class assign them. Each has a Specified flag that is set or
+		/// cleared in the same step.
 		/// </summary>
 		[PublicAPI]
 		[Conditional]
@@ -157,24 +164,9 @@
 		public override void ReadXml(XmlReader reader)
 		{
 			SerializerHelper.Expect(reader, XmlNodeType.Element, "InterfaceSubmoduleItem", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
-			// Clears part of the state left by any earlier read. SubmoduleIdentNumberSpecified
-			// starts out false so that the check after the attribute loop can detect a missing
-			// SubmoduleIdentNumber attribute.
-			SubmoduleIdentNumberSpecified = false;
-			IsochroneModeSupportedSpecified = false;
-			NetworkComponentDiagnosisSupportedSpecified = false;
-			DcpBoundarySupportedSpecified = false;
-			PtpBoundarySupportedSpecified = false;
-			ApplicationRelations = null;
-			RtClass3Properties = null;
-			SynchronisationMode = null;
-			MediaRedundancy = null;
-			PtpBoundarySupportedSpecified = false;
-			DcpBoundarySupportedSpecified = false;
-			// Default subslot, used when the element has no SubslotNumber attribute. Because the
-			// value is assigned through the property, FixedInSubslots is also set to a range of
-			// this one value.
-			SubslotNumber = 0x8000;
+			// Runs before any attribute is read, so each Specified flag of this class that is true
+			// afterwards was set by this element and not by an earlier one.
+			ResetState();
 			var isEmptyElement = reader.IsEmptyElement;
 			// Attributes are walked from last to first. Two pairs of spellings write the same
 			// property: PtpBoundarySupported with PTP_BoundarySupported, and DcpBoundarySupported
@@ -193,8 +185,8 @@
 						continue;
 					case "SupportedRT_Classes":
 						// Unlike SupportedRealtimeClass, this list-valued attribute has no
-						// Specified flag. On a freshly created instance, a null
-						// SupportedRT_Classes shows that the attribute was absent.
+						// Specified flag. ResetState sets the list to null, so a null
+						// SupportedRT_Classes after a read shows that the attribute was absent.
 						SupportedRT_Classes = TokenList1<SupportedRealtimeClasses>.Parse(x => x.ParseEnum(SupportedRealtimeClasses.Unknown), EnumHelper.ToXmlString, string.Intern(reader.ReadContentAsString()));
 						continue;
 					case "SupportedProtocols":
@@ -348,5 +340,61 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns every property that this class reads to the state of a new instance, except that
+		/// the subslot gets its default number. Of the inherited properties, only
+		/// SubmoduleIdentNumberSpecified and FixedInSubslots are touched.
+		/// </summary>
+		private void ResetState()
+		{
+			// Starts out false so that ReadXml can detect a missing SubmoduleIdentNumber attribute.
+			SubmoduleIdentNumberSpecified = false;
+
+			// Assigned through the property, so FixedInSubslots is also set to a range of this one
+			// value.
+			SubslotNumber = DefaultSubslotNumber;
+			SubslotNumberSpecified = false;
+
+			// Values are cleared together with their flags, because a caller may read a value
+			// without looking at its flag.
+			DcpBoundarySupported = false;
+			DcpBoundarySupportedSpecified = false;
+			DcpHelloSupported = false;
+			DcpHelloSupportedSpecified = false;
+			DelayMeasurementSupported = false;
+			DelayMeasurementSupportedSpecified = false;
+			IsochroneModeInRTClasses = null;
+			IsochroneModeInRTClassesSpecified = false;
+			IsochroneModeSupported = false;
+			IsochroneModeSupportedSpecified = false;
+			MulticastBoundarySupported = false;
+			MulticastBoundarySupportedSpecified = false;
+			NetworkComponentDiagnosisSupported = false;
+			NetworkComponentDiagnosisSupportedSpecified = false;
+			ParameterizationDisallowed = false;
+			ParameterizationDisallowedSpecified = false;
+			PtpBoundarySupported = false;
+			PtpBoundarySupportedSpecified = false;
+			PDEV_CombinedObjectSupported = false;
+			PDEV_CombinedObjectSupportedSpecified = false;
+			MinNRT_Gap = 0;
+			MinNRT_GapSpecified = false;
+			MaxFrameStartTime = 0;
+			MaxFrameStartTimeSpecified = false;
+			UsesStaticARP_CacheEntries = false;
+			UsesStaticARP_CacheEntriesSpecified = false;
+			SupportedRealtimeClass = default(SupportedRealtimeClass);
+			SupportedRealtimeClassSpecified = false;
+
+			// These have no Specified flag; null stands for an absent attribute or child element.
+			SupportedMibs = null;
+			SupportedProtocols = null;
+			SupportedRT_Classes = null;
+			ApplicationRelations = null;
+			RtClass3Properties = null;
+			SynchronisationMode = null;
+			MediaRedundancy = null;
+		}
+
 	}
 }
